The reaction data set comparer can only sort by name in ascending order. A list that should show data sets from Z to A has to be sorted ascending and then reversed. Reversing also moves null entries from the top to the bottom. It is also an extra pass, and easy to forget in one of the places that sort these sets.

The comparer should be able to sort names in either direction. Null entries should stay at the top in both directions. Existing callers that ask for the plain comparer must keep getting today's ascending order, unchanged.

Today the comparer is a private-constructor singleton with one instance, handed out by `GetSingleton()`. `Compare` puts nulls first: it returns 0 when both are null, -1 when only x is null and 1 when only y is null. Otherwise it returns `SortHelper.Compare(x.Name, y.Name)`. Nothing in the class allows any order other than ascending by name. The reaction dialog sorts its data set list with this singleton, and the reaction tests sort `lstSets` with it. Both of those must behave exactly as they do now.

The gap is the missing sort direction. A caller that wants descending names has two poor options. It can sort with this comparer and reverse the list, which also sends the nulls to the bottom and breaks the "Null to the top" rule this class promises. Or it can write its own comparer, which duplicates the null handling and the use of `SortHelper`. The natural place for the direction is the comparer itself, which already owns the rules for ordering data sets by name.

I describe the direction with `System.ComponentModel.ListSortDirection` rather than a bare bool. It is the standard type for exactly this purpose, it is what WPF sort descriptions already use, and it reads clearly at the call site. A bool parameter would leave "true" open to misreading. The only cost is a `using System.ComponentModel;` next to the existing `System.Collections.Generic` and `System.Reflection` imports.

The class is built around singletons, so I keep that shape and add a second lazily created instance, `descendingSingleton`, beside the existing `singleton`. The private constructor takes the direction and stores it in a readonly field. That way an instance can never change direction after it has been handed out. This matters because the instances are shared: if one caller could flip a shared comparer, another caller's sort would change under it.

`GetSingleton()` keeps its signature and its meaning. It now delegates to a new `GetSingleton(ListSortDirection)` with `Ascending`. The ascending instance is still stored in `singleton`, so the dialog and the tests get the same kind of object and the same results as before. The new overload uses a switch on the direction. Ascending and Descending each lazily create and return their instance. Any other value, such as a cast integer, throws `InvalidEnumArgumentException`, which is the conventional exception for an undefined enum value and lives in the same namespace. I pass the parameter name as a string literal rather than using `nameof`, to stay safe with whatever language version the project builds with.

I also expose a read-only `Direction` property. Code that holds a comparer, for example a dialog toggling its sort, can then ask which way it sorts instead of tracking that separately. The coverage logging through `abpdcc.LogMethodCall` stays in every method, matching the rest of the file, including the new overload. A call to the parameterless `GetSingleton()` therefore logs both methods, which is what coverage counting should report.

In `Compare`, the null handling stays above the name comparison, untouched, so nulls go to the top whichever way the names run. I think that is the right reading of the class's contract. "Null to the top" describes where missing entries appear in the list, not the name order. A descending view that suddenly put empty entries at the bottom would be surprising.

For the name comparison I swap the operands when descending rather than negating the result. Negating `SortHelper.Compare(x.Name, y.Name)` is the obvious shortcut, but I cannot be sure `SortHelper.Compare` never returns `int.MinValue`, and its negation overflows back to itself. Calling `SortHelper.Compare(y.Name, x.Name)` reverses the order without that trap. It also keeps whatever rules `SortHelper` applies to names, such as culture or case handling, exactly the same in both directions. I put a short comment there so nobody "simplifies" it into a negation later.

Two examples make the behaviour concrete. With x named "Alpha" and y named "Beta", the present code and the new ascending instance both return `SortHelper.Compare("Alpha", "Beta")`. The descending instance returns `SortHelper.Compare("Beta", "Alpha")`, so "Beta" sorts before "Alpha". With x null and y named "Beta", every instance returns -1 as today, so the null entry stays first in both directions. Two nulls still compare as 0.

The documentation has to follow. The class summary now says the names can be compared in either direction. The comments on the two singleton fields say which order each one serves. The returns section of `Compare` gains the sentence that the name comparison is reversed for a descending comparer while nulls stay at the top. The constructor comment now documents its parameter.

A test should pin down several things. `GetSingleton()` and `GetSingleton(ListSortDirection.Ascending)` return the same instance, and its `Direction` is Ascending. The descending call returns a different instance whose `Direction` is Descending, and repeated calls return that same instance. Sorting a list such as "Beta", null, "Alpha" gives null, "Alpha", "Beta" ascending and null, "Beta", "Alpha" descending. Passing an undefined value such as `(ListSortDirection)5` throws `InvalidEnumArgumentException`. The existing sort of `lstSets` should keep passing untouched.

@@ -1,12 +1,14 @@
 using BelneLia.BatchPlus.Types;
 using BelneLia.BatchPlus.Utility;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace BelneLia.BatchPlus.ResourceDialogs
 {
     /// <summary>
-    /// This class is used to compare the reaction data set by the name.
+    /// This class is used to compare the reaction data set by the name,
+    /// in ascending or descending order.
     /// </summary>
     internal class ReactionDataSetNameComparer : IComparer<ReactionDataSet>
     {
@@ -16,9 +18,19 @@
         private static ABPDCodeCoverage abpdcc;
 
         /// <summary>
-        /// The singleton
+        /// The singleton sorting the names in ascending order
         /// </summary>
         private static ReactionDataSetNameComparer singleton = null;
+
+        /// <summary>
+        /// The singleton sorting the names in descending order
+        /// </summary>
+        private static ReactionDataSetNameComparer descendingSingleton = null;
+
+        /// <summary>
+        /// The direction in which the names are sorted
+        /// </summary>
+        private readonly ListSortDirection direction;
 
         /// <summary>
         /// Initializes the <see cref="ReactionDataSetNameComparer" /> class.
@@ -34,30 +46,73 @@
         /// <summary>
         /// Prevents a default instance of the <see cref="ReactionDataSetNameComparer"/> class from being created.
         /// </summary>
-        private ReactionDataSetNameComparer()
+        /// <param name="direction">The direction in which the names are sorted.</param>
+        private ReactionDataSetNameComparer(ListSortDirection direction)
         {
 #if DEBUG
             // Turn on the code coverage count
             abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
+            this.direction = direction;
         }
 
         /// <summary>
-        /// Gets the singleton of the class.
+        /// Gets the direction in which the names are sorted.
         /// </summary>
-        /// <returns>The instance of the class.</returns>
+        public ListSortDirection Direction
+        {
+            get
+            {
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the singleton of the class that sorts the names in ascending order.
+        /// </summary>
+        /// <returns>The ascending instance of the class.</returns>
         public static ReactionDataSetNameComparer GetSingleton()
         {
 #if DEBUG
             // Turn on the code coverage count
             abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
-            if (singleton == null)
+            return GetSingleton(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Gets the singleton of the class that sorts the names in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction in which the names are sorted.</param>
+        /// <returns>The instance of the class for the direction.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The direction is not a defined value.</exception>
+        public static ReactionDataSetNameComparer GetSingleton(ListSortDirection direction)
+        {
+#if DEBUG
+            // Turn on the code coverage count
+            abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+            switch (direction)
             {
-                singleton = new ReactionDataSetNameComparer();
+                case ListSortDirection.Ascending:
+                    if (singleton == null)
+                    {
+                        singleton = new ReactionDataSetNameComparer(ListSortDirection.Ascending);
+                    }
+
+                    return singleton;
+
+                case ListSortDirection.Descending:
+                    if (descendingSingleton == null)
+                    {
+                        descendingSingleton = new ReactionDataSetNameComparer(ListSortDirection.Descending);
+                    }
+
+                    return descendingSingleton;
+
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
             }
-
-            return singleton;
         }
 
         /// <summary>
@@ -69,6 +124,8 @@
         /// if x null and y null, return 0.
         /// if x null and y not null, return -1.
         /// if x not null and y null, return 1.
+        /// Otherwise the result of comparing the names, reversed when the comparer
+        /// sorts in descending order. Null stays at the top in both directions.
         /// </returns>
         public int Compare(ReactionDataSet x, ReactionDataSet y)
         {
@@ -93,6 +150,12 @@
                 return 1;
             }
 
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swap the operands instead of negating the result, so that int.MinValue cannot overflow
+                return SortHelper.Compare(y.Name, x.Name);
+            }
+
             return SortHelper.Compare(x.Name, y.Name);
         }
     }
